Every read from ByteArray, down to a single byte or a Move, first copies the wanted bytes into a temporary list and then into a temporary array. Integer writes build a throwaway array too, and padding and fixed slots are added one byte at a time. Packets are read and written field by field, so this garbage grows with every field. Reads of numbers and strings, skips, and integer writes should work directly on the held bytes, and padding should be added in one go. The bytes produced, the values read and the failure on a read past the end must stay as they are.

The waste starts in Take. It calls GetRange on the list, which builds a second list with its own storage, and then ToArray on that, which builds an array. Each Get_ overload goes through it, so reading one bool creates a list and an array just to look at one byte. Move is the worst case: it calls Take and drops the result, so skipping bytes costs a full copy of them.

The write side is milder but has the same shape. Each numeric Put asks BitConverter.GetBytes for a fresh array, hands it to AddRange and forgets it. The fixed-length Put and appendMargin loop over m_Data.Add one byte at a time. One of the stub handlers calls appendMargin(24 * 10), which today means 240 separate Add calls, each with its own capacity check.

The root cause is the choice of List<byte> as storage. BitConverter can read from any offset of a byte array, and so can Encoding.UTF8.GetString, but neither accepts a list. The copy exists only to turn list content into an array. If the class holds a byte[] and a count itself, the reads can point at the held bytes and the reason for the copy disappears.

I consider keeping the list and assembling numbers from m_Data[i] with shifts. That would remove the copies for integers, but float would still need an array, and strings would still need one for the decoder. Owning the array settles every read in the same way. A BinaryWriter over a MemoryStream is not right either, because it always writes little-endian, while the class comment promises machine order.

On the read side I replace Take with Advance, which checks the range, moves mRP on and returns the index where the bytes start. A Get_ then becomes a BitConverter call on m_Data at that index. Move needs only the Advance call. GetByteArray_ is the one read that must still allocate, since the caller receives an array of its own, but it now makes exactly that one array.

The range check needs care, because GetRange does some silent work today. The explicit test covers only mRP + n > count, and that keeps its exception type and message. A negative mRP or length slips through that test and is then rejected by GetRange with ArgumentOutOfRangeException. mRP is public and a race handler assigns it directly, so a bad position is possible, and a second check has to keep refusing it before mRP moves.

There is a related corner. A huge length can make mRP + n overflow to a negative number, so the first test passes, and GetRange then refuses it with ArgumentException. The second check also compares n with m_Count - mRP, which cannot overflow once mRP is known not to be negative. It throws ArgumentOutOfRangeException there, which is a kind of ArgumentException, so a handler for the broader type still catches it. Only the wording of these odd cases differs.

On the write side one helper, Reserve, makes room for n bytes, advances the count and returns where they go. It grows to the largest of the needed size, twice the present size and a small minimum, so repeated small writes stay cheap. The sum is checked, so an absurd size raises an error and cannot leave a negative count behind.

One trap is worth keeping in mind. C# evaluates the array operand before the index, so m_Data[Reserve(1)] = value would write into the old array whenever Reserve replaces it. The same holds for passing m_Data and Reserve(count) as arguments of one BlockCopy call. Every write therefore puts the position in a local first. The reads have no such problem, because Advance never replaces the array.

For integers I write the bytes with shifts and pick the order from BitConverter.IsLittleEndian, which matches what GetBytes yields on either kind of machine. A double goes the same way through DoubleToInt64Bits. For float I keep GetBytes, because the single-precision counterpart is missing on older frameworks and an unsafe cast would need a compiler switch. That leaves one small array per float written, which I accept.

Take Put((uint)0x01020304) on an empty buffer on a little-endian machine. Today GetBytes makes the array 04 03 02 01 and AddRange copies it in. With the new lines Reserve returns 0 and shifts of 0, 8, 16 and 24 store 04 03 02 01 directly. Adding 240 bytes of margin after that needs 244 bytes; doubling the initial 64 gives only 128, so the array becomes 244 long and the count is 244, with no loop.

Padding by only raising the count is sound because the spare tail is always zero. A new array starts as zeros, Array.Resize leaves the added part zero, and the writes store only in space they have just reserved. I put that rule in a comment beside the field, since a later method that shortened the buffer would break it. A zero or negative margin does nothing today and must stay so, hence the n > 0 guard, and the fixed-length Put needs the same guard on its count.

For strings, suppose mRP is 6 and the four bytes there are 61 62 00 00. Today Take copies them out, the zero is found at index 2 of the copy, and "ab" comes back. With the new lines Advance returns 6, the search runs over the same four bytes and finds the zero at index 8 of the held array, and the decoder gets start 6 and length 2, so the result is "ab" again. The search must be bounded by len, or a full slot with no zero would run on into the next field; in that case the end is at + len.

Ownership must not change: the constructor copies the caller's array, GetData returns a fresh one cut to the count, and null input still raises ArgumentNullException. Tests should pin down the bytes of every numeric Put against BitConverter.GetBytes, a round trip across a growth boundary, padding after growth, and a full string slot followed by other data. They should also check that a read one byte past the end throws IndexOutOfRangeException and leaves mRP alone, even when the array has spare room, and that a negative mRP is refused.

@@ -1,17 +1,24 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Net
 {
     /// <summary>
     /// Growable byte buffer for the wire format. Put appends at the end; Get_ reads from mRP and
-    /// moves it on. Numbers use BitConverter in both directions (machine order, as
-    /// PacketBase.ToBin writes the header), strings are UTF-8 in fixed-width, zero-padded slots.
+    /// moves it on. Numbers keep machine order in both directions (as PacketBase.ToBin writes
+    /// the header), strings are UTF-8 in fixed-width, zero-padded slots.
     /// </summary>
     public class ByteArray
     {
-        private List<byte> m_Data;
+        private const int MIN_CAPACITY = 64;
+
+        /// <summary>
+        /// Storage. Only the first m_Count bytes are held; the spare ones after them are always
+        /// zero, which appendMargin relies on.
+        /// </summary>
+        private byte[] m_Data;
+
+        private int m_Count;
 
         /// <summary>
         /// Read position: the index of the next byte Get_ returns.
@@ -20,13 +27,19 @@
 
         public ByteArray()
         {
-            m_Data = new List<byte>();
+            m_Data = new byte[MIN_CAPACITY];
+            m_Count = 0;
             mRP = 0;
         }
 
         public ByteArray(byte[] data)
         {
-            m_Data = new List<byte>(data);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            m_Data = (byte[])data.Clone();
+            m_Count = data.Length;
             mRP = 0;
         }
 
@@ -35,68 +48,76 @@
         /// </summary>
         public int Length
         {
-            get { return m_Data.Count; }
+            get { return m_Count; }
         }
 
         public byte[] GetData()
         {
-            return m_Data.ToArray();
+            byte[] result = new byte[m_Count];
+            Buffer.BlockCopy(m_Data, 0, result, 0, m_Count);
+            return result;
         }
 
         #region Put
         public void Put(byte value)
         {
-            m_Data.Add(value);
+            int at = Reserve(1);
+            m_Data[at] = value;
         }
 
         public void Put(bool value)
         {
-            m_Data.Add((byte)(value ? 1 : 0));
+            int at = Reserve(1);
+            m_Data[at] = (byte)(value ? 1 : 0);
         }
 
         public void Put(ushort value)
         {
-            m_Data.AddRange(BitConverter.GetBytes(value));
+            PutBits(value, 2);
         }
 
         public void Put(short value)
         {
-            m_Data.AddRange(BitConverter.GetBytes(value));
+            PutBits(unchecked((ulong)value), 2);
         }
 
         public void Put(uint value)
         {
-            m_Data.AddRange(BitConverter.GetBytes(value));
+            PutBits(value, 4);
         }
 
         public void Put(int value)
         {
-            m_Data.AddRange(BitConverter.GetBytes(value));
+            PutBits(unchecked((ulong)value), 4);
         }
 
         public void Put(ulong value)
         {
-            m_Data.AddRange(BitConverter.GetBytes(value));
+            PutBits(value, 8);
         }
 
         public void Put(long value)
         {
-            m_Data.AddRange(BitConverter.GetBytes(value));
+            PutBits(unchecked((ulong)value), 8);
         }
 
         public void Put(float value)
         {
-            m_Data.AddRange(BitConverter.GetBytes(value));
+            Append(BitConverter.GetBytes(value), 4);
         }
 
         public void Put(double value)
         {
-            m_Data.AddRange(BitConverter.GetBytes(value));
+            PutBits(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), 8);
         }
 
         public void Put(byte[] value)
         {
-            m_Data.AddRange(value);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            Append(value, value.Length);
         }
 
         /// <summary>
@@ -105,9 +126,9 @@
         public void Put(byte[] value, int len)
         {
             int count = value == null ? 0 : Math.Min(value.Length, len);
-            for (int i = 0; i < count; i++)
-            {
-                m_Data.Add(value[i]);
+            if (count > 0)
+            {
+                Append(value, count);
             }
             appendMargin(len - count);
         }
@@ -125,73 +146,121 @@
         /// </summary>
         public void appendMargin(int n)
         {
-            for (int i = 0; i < n; i++)
-            {
-                m_Data.Add(0);
+            if (n > 0)
+            {
+                Reserve(n);
+            }
+        }
+
+        /// <summary>
+        /// Adds n zero bytes at the end, growing the storage when needed, and returns the index
+        /// of the first. May replace m_Data, so take the result before touching m_Data.
+        /// </summary>
+        private int Reserve(int n)
+        {
+            int at = m_Count;
+            int need = checked(at + n);
+            if (need > m_Data.Length)
+            {
+                int capacity = Math.Max(m_Data.Length * 2, MIN_CAPACITY);
+                Array.Resize(ref m_Data, Math.Max(need, capacity));
+            }
+            m_Count = need;
+            return at;
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of value.
+        /// </summary>
+        private void Append(byte[] value, int count)
+        {
+            int at = Reserve(count);
+            Buffer.BlockCopy(value, 0, m_Data, at, count);
+        }
+
+        /// <summary>
+        /// Appends the low size bytes of bits in machine order, as BitConverter lays them out.
+        /// </summary>
+        private void PutBits(ulong bits, int size)
+        {
+            int at = Reserve(size);
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (BitConverter.IsLittleEndian ? i : size - 1 - i);
+                m_Data[at + i] = unchecked((byte)(bits >> shift));
             }
         }
         #endregion
 
         #region Get
-        private byte[] Take(int n)
-        {
-            if (mRP + n > m_Data.Count)
-            {
-                throw new IndexOutOfRangeException("ByteArray: read of " + n + " bytes at " + mRP + " past " + m_Data.Count);
-            }
-            byte[] result = m_Data.GetRange(mRP, n).ToArray();
+        /// <summary>
+        /// Moves mRP past the next n bytes and returns the index in m_Data where they start.
+        /// On failure mRP stays where it is.
+        /// </summary>
+        private int Advance(int n)
+        {
+            if (mRP + n > m_Count)
+            {
+                throw new IndexOutOfRangeException("ByteArray: read of " + n + " bytes at " + mRP + " past " + m_Count);
+            }
+            // A negative position or length, or a length so large that the sum above wrapped.
+            if (mRP < 0 || n < 0 || n > m_Count - mRP)
+            {
+                throw new ArgumentOutOfRangeException("n", "ByteArray: invalid read of " + n + " bytes at " + mRP);
+            }
+            int at = mRP;
             mRP += n;
-            return result;
+            return at;
         }
 
         public void Get_(out byte value)
         {
-            value = Take(1)[0];
+            value = m_Data[Advance(1)];
         }
 
         public void Get_(out bool value)
         {
-            value = Take(1)[0] != 0;
+            value = m_Data[Advance(1)] != 0;
         }
 
         public void Get_(out ushort value)
         {
-            value = BitConverter.ToUInt16(Take(2), 0);
+            value = BitConverter.ToUInt16(m_Data, Advance(2));
         }
 
         public void Get_(out short value)
         {
-            value = BitConverter.ToInt16(Take(2), 0);
+            value = BitConverter.ToInt16(m_Data, Advance(2));
         }
 
         public void Get_(out uint value)
         {
-            value = BitConverter.ToUInt32(Take(4), 0);
+            value = BitConverter.ToUInt32(m_Data, Advance(4));
         }
 
         public void Get_(out int value)
         {
-            value = BitConverter.ToInt32(Take(4), 0);
+            value = BitConverter.ToInt32(m_Data, Advance(4));
         }
 
         public void Get_(out ulong value)
         {
-            value = BitConverter.ToUInt64(Take(8), 0);
+            value = BitConverter.ToUInt64(m_Data, Advance(8));
         }
 
         public void Get_(out long value)
         {
-            value = BitConverter.ToInt64(Take(8), 0);
+            value = BitConverter.ToInt64(m_Data, Advance(8));
         }
 
         public void Get_(out float value)
         {
-            value = BitConverter.ToSingle(Take(4), 0);
+            value = BitConverter.ToSingle(m_Data, Advance(4));
         }
 
         public void Get_(out double value)
         {
-            value = BitConverter.ToDouble(Take(8), 0);
+            value = BitConverter.ToDouble(m_Data, Advance(8));
         }
 
         /// <summary>
@@ -200,18 +269,21 @@
         /// </summary>
         public string GetStringData(int len)
         {
-            byte[] slot = Take(len);
-            int end = Array.IndexOf(slot, (byte)0);
+            int at = Advance(len);
+            int end = Array.IndexOf(m_Data, (byte)0, at, len);
             if (end < 0)
             {
-                end = slot.Length;
-            }
-            return Encoding.UTF8.GetString(slot, 0, end).Trim();
+                end = at + len;
+            }
+            return Encoding.UTF8.GetString(m_Data, at, end - at).Trim();
         }
 
         public byte[] GetByteArray_(int len)
         {
-            return Take(len);
+            int at = Advance(len);
+            byte[] result = new byte[len];
+            Buffer.BlockCopy(m_Data, at, result, 0, len);
+            return result;
         }
 
         /// <summary>
@@ -247,7 +319,7 @@
         /// </summary>
         public void Move(byte n)
         {
-            Take(n);
+            Advance(n);
         }
         #endregion
     }
